The tests that open the real options dialog through the scoreboard do not clean up after themselves. When a check fails partway, the dialog stays open, and a later test that looks for its own dialog among the open forms can pick up the stale one and fail for no reason of its own. These tests should always leave no dialog behind and put the options file back. They should also pin what happens after Cancel and Apply: a reopened dialog shows the options in force, and Cancel after Apply discards only the later edits.

The tests that use the real dialog all begin the same way. They wrap themselves in KeptOptionsFile, build a BasketballScoreboardPremier, call ShowOptions and then ask OpenForm for the dialog. The using block covers only the options file. The dialog itself is closed by whatever button the test clicks later, so an exception before that click leaves it on screen with nothing responsible for closing it.

That matters because of how the dialog is found. OpenForm has no link to the scoreboard that showed the form; it searches the open forms of the whole process and most likely returns the first frmOptions it meets. A form left over from an earlier test is older than the new one, so it is probably the one returned.

Take a concrete case. Suppose the check that the Teams tab is selected fails in OkAppliesAndSavesTheEditedOptionsAndCancelDiscardsThem. Under the present lines the options file is restored, but that dialog stays open. The overtime test then builds a second scoreboard and shows a second dialog, but OpenForm probably gives it the first. It picks "P" in a dialog that belongs to the other scoreboard, so its own scoreboard never receives the choice, and one real failure turns into two or three with the later ones pointing at the wrong feature.

With the new lines, the same failing check leaves the using block through ShownOptions.Dispose. That disposes every frmOptions still open and then puts the file back. The overtime test starts with no old dialog among the open forms, so it finds its own, and only the test that is actually wrong reports a failure.

I considered clicking Cancel in a finally block in each test. That repeats the same lines three times, and it runs a handler that may be the very thing that is broken. Matching the dialog to its scoreboard inside OpenForm would need some link between the two that I would have to go and look for in the program, and it would still leave stray windows behind. A small disposable that owns the scoreboard, the kept file and the cleanup puts the duty in one place, and the tests lose their repeated setup.

I use Dispose on the form rather than Close. Close raises the closing events, and a handler there could ask a question or save something, which is the last thing wanted while a test is already failing. Disposing destroys the window directly, and the form leaves Application.OpenForms when its handle goes. The open forms are copied with ToList first, because disposing one changes the collection being walked.

Order matters in two places. KeptOptionsFile is the first field of ShownOptions, and C# runs field initialisers in textual order, so the file is read before the scoreboard is constructed, as it is today. On the way out the dialogs go first and the file is restored last, inside a finally. If disposing a form throws, the user's options are still put back, and nothing a dialog does during teardown can overwrite the restored file.

KeptOptionsFile itself keeps its name and its behaviour. The registration tests also wrap themselves in it with a plain using, and that must go on compiling and doing the same thing. ShownOptions is therefore a private helper of this test class that uses it, not a replacement for it.

Opening the dialog becomes one method with an optional tab. Without a tab it calls ShowOptions with the single null argument, and with one it passes the tab along, so both forms of the call used today stay exercised. It also asserts that a dialog was found. At present, if ShowOptions opened nothing, the first use of oForm would end in a NullReferenceException, which says much less than a failed NotNull check at the point of opening.

The OptionsChanged counter moves into the helper as Applied, because the Apply case needs it as well. The existing expectations stay as strict as they are: 0 after Cancel and 1 after OK. A fresh helper per test means the count always starts from zero and counts only that test's scoreboard.

The Cancel half of the first test has a gap. It confirms that the scoreboard still has "Team 1" after "Lions" is typed and cancelled, and then it reopens the dialog and types "Lions" again without looking at what the dialog showed. If the dialog kept the cancelled text, the test would still pass, because it writes the same word over it. Checking that the reopened box reads "Team 1" closes that gap: a kept "Lions" passes under the present lines and fails under the new ones.

Apply needs a case of its own. The interesting risk is aliasing: if Apply handed the scoreboard the same options object that the dialog goes on editing, later typing would leak through even when the user cancels. So the new case types "Lions", applies, checks that the same dialog is still open and the scoreboard has "Lions", then types "Tigers" and cancels. The scoreboard must still say "Lions", and so must the dialog when it is reopened. With a shared object the scoreboard would read "Tigers", and the case would catch it. I expect the dialog already behaves correctly here, but that still has to be checked by running it.

I keep that case to what the buttons promise. Whether Apply also writes the options file is something I would have to confirm in the dialog first, so I do not assert it either way. For the same reason I compare the Applied count before and after Cancel instead of fixing how many times Apply raises the event. What the case needs to show is that Cancel adds nothing to the count.

Finally, the cleanup deserves its own check, because it only matters when something else has gone wrong and would otherwise go unproven. One short test opens a dialog, leaves the block without clicking anything, and checks that the form is disposed. It then opens another through a second helper and checks that it is a different form. The opening comment of the file also has to change, since it tells readers that tests which save options wrap themselves in KeptOptionsFile, and here that now happens through ShownOptions.

@@ -4,8 +4,8 @@
  * Cancel apply, save or discard edits. Some tests open a subclassed dialog whose questions, file
  * prompts and messages are answered in code; others open the real dialog through the scoreboard
  * and find it among the open forms. Click calls a private handler by name through reflection.
- * Tests that save options wrap themselves in KeptOptionsFile, so the existing options file is put
- * back afterwards.
+ * Tests of the real dialog open it through ShownOptions, which closes a dialog that is still open
+ * at the end and uses KeptOptionsFile to put the existing options file back.
  */
 using System;
 using System.Drawing;
@@ -209,6 +209,44 @@
             return oTimer;
         }
 
+        // The real dialog, opened through a scoreboard of its own. Dispose closes a dialog that is still open, even
+        // after a failed check, and then puts the options file back.
+        private sealed class ShownOptions : IDisposable
+        {
+            // Initialised first, so the options file is read before the scoreboard exists.
+            private readonly KeptOptionsFile m_oKeptFile = new KeptOptionsFile();
+            public readonly BasketballScoreboardPremier Scoreboard = new BasketballScoreboardPremier();
+            /// <summary>
+            /// Counts each time the scoreboard applies changed options.
+            /// </summary>
+            public int Applied;
+
+            public ShownOptions() { Scoreboard.OptionsChanged += s => Applied++; }
+
+            public frmOptions Open(frmOptions.OptionsTabEnum? Tab = null)
+            {
+                // ShowOptions returns with the dialog still open, which lets OpenForm find it.
+                if (Tab == null) Scoreboard.ShowOptions(null);
+                else Scoreboard.ShowOptions(null, Tab.Value);
+                frmOptions oForm = OpenForm();
+                Assert.NotNull(oForm);
+                return oForm;
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    // Dispose, unlike Close, raises no closing events whose handlers could ask or save.
+                    foreach (frmOptions oForm in Application.OpenForms.OfType<frmOptions>().ToList()) oForm.Dispose();
+                }
+                finally
+                {
+                    m_oKeptFile.Dispose();
+                }
+            }
+        }
+
         private static frmOptions OpenForm()
         {
             // DoEvents runs first so pending show and close messages finish and the open-forms
@@ -224,17 +262,11 @@
         public void OkAppliesAndSavesTheEditedOptionsAndCancelDiscardsThem()
         {
             // Options saved by OK are restored when this block ends.
-            using (new KeptOptionsFile())
-            {
-                var oScoreboard = new BasketballScoreboardPremier();
-                int iApplied = 0;
-                // Counts each time the scoreboard applies changed options.
-                oScoreboard.OptionsChanged += s => iApplied++;
-
-                // ShowOptions returns with the dialog still open, which lets OpenForm find it; the
-                // tab argument chooses the tab shown first.
-                oScoreboard.ShowOptions(null, frmOptions.OptionsTabEnum.Teams);
-                frmOptions oForm = OpenForm();
+            using (var oShown = new ShownOptions())
+            {
+                var oScoreboard = oShown.Scoreboard;
+                // The tab argument chooses the tab shown first.
+                frmOptions oForm = oShown.Open(frmOptions.OptionsTabEnum.Teams);
                 Assert.Same(oForm.tabTeams, oForm.tcTabs.SelectedTab);
                 oForm.tsTeamNameTeam1.Text = "Lions";
                 // Cancel closes without applying: the name stays at its default and OptionsChanged
@@ -242,17 +274,18 @@
                 Click(oForm, "btnCancel_Click");
                 Assert.Null(OpenForm());
                 Assert.Equal("Team 1", oScoreboard.Options.Team1.Name.Value);
-                Assert.Equal(0, iApplied);
-
-                oScoreboard.ShowOptions(null);
-                oForm = OpenForm();
+                Assert.Equal(0, oShown.Applied);
+
+                // The reopened dialog shows the name in force, not the cancelled one.
+                oForm = oShown.Open();
+                Assert.Equal("Team 1", oForm.tsTeamNameTeam1.Text);
                 oForm.tsTeamNameTeam1.Text = "Lions";
                 // OK applies the change once, closes the dialog and saves, as the fresh load of
                 // the options file confirms.
                 Click(oForm, "btnOk_Click");
                 Assert.Null(OpenForm());
                 Assert.Equal("Lions", oScoreboard.Options.Team1.Name.Value);
-                Assert.Equal(1, iApplied);
+                Assert.Equal(1, oShown.Applied);
                 var oReloaded = new ScoreboardOptions();
                 oReloaded.Load();
                 Assert.Equal("Lions", oReloaded.Team1.Name.Value);
@@ -260,13 +293,45 @@
         }
 
         [Fact]
+        public void CancelAfterApplyDiscardsOnlyTheLaterEdits()
+        {
+            using (var oShown = new ShownOptions())
+            {
+                frmOptions oForm = oShown.Open();
+                oForm.tsTeamNameTeam1.Text = "Lions";
+                Click(oForm, "btnApply_Click");
+                // The same dialog is still open, and the scoreboard already has the new name.
+                Assert.Same(oForm, OpenForm());
+                Assert.Equal("Lions", oShown.Scoreboard.Options.Team1.Name.Value);
+                int iApplied = oShown.Applied;
+
+                // An edit made after Apply must not reach the scoreboard when it is cancelled.
+                oForm.tsTeamNameTeam1.Text = "Tigers";
+                Click(oForm, "btnCancel_Click");
+                Assert.Null(OpenForm());
+                Assert.Equal("Lions", oShown.Scoreboard.Options.Team1.Name.Value);
+                Assert.Equal(iApplied, oShown.Applied);
+                Assert.Equal("Lions", oShown.Open().tsTeamNameTeam1.Text);
+            }
+        }
+
+        [Fact]
+        public void ADialogLeftOpenIsNotFoundByTheNextTest()
+        {
+            frmOptions oLeft;
+            // Nothing is clicked here, as when a check fails before the dialog is closed.
+            using (var oShown = new ShownOptions()) oLeft = oShown.Open();
+            Assert.True(oLeft.IsDisposed);
+            using (var oShown = new ShownOptions()) Assert.NotSame(oLeft, oShown.Open());
+        }
+
+        [Fact]
         public void TheOvertimePeriodIndicatorChosenInItsListIsApplied()
         {
-            using (new KeptOptionsFile())
-            {
-                var oScoreboard = new BasketballScoreboardPremier();
-                oScoreboard.ShowOptions(null);
-                frmOptions oForm = OpenForm();
+            using (var oShown = new ShownOptions())
+            {
+                var oScoreboard = oShown.Scoreboard;
+                frmOptions oForm = oShown.Open();
                 // The item is chosen by its text rather than a fixed index, so reordering the list
                 // does not break the test.
                 oForm.cboOvertimePeriodIndicator.SelectedIndex = oForm.cboOvertimePeriodIndicator.Items.IndexOf("P");
@@ -281,11 +346,10 @@
         [Fact]
         public void OkPutsTheScoreBannerAndRelayTabsEditsInForce()
         {
-            using (new KeptOptionsFile())
-            {
-                var oScoreboard = new BasketballScoreboardPremier();
-                oScoreboard.ShowOptions(null);
-                frmOptions oForm = OpenForm();
+            using (var oShown = new ShownOptions())
+            {
+                var oScoreboard = oShown.Scoreboard;
+                frmOptions oForm = oShown.Open();
                 // The first colour selector in the score banner settings edits the banner
                 // background, as asserted below.
                 oForm.ctlScoreBannerColorSettings.Controls.OfType<GALRARIX.Options.ColorSelect>().First().SelectedColor = Color.DarkRed;
